The session records collected letters in the two alphabet strings, but nothing can ask about them. To know whether a letter is already in the profile, or how many letters have been gathered, a caller has to index those strings by hand and repeat the alphabet-position logic. Asking about a symbol that is not a letter would then fail the same way a non-letter fails when it is stored. Screens that show letter progress need simple answers instead: whether a given capital or lower-case letter is collected, and how many of each there are. Asking about a non-letter should simply answer "no".

Sessao holds two alphabet strings, alfabetoMaiusculas and alfabetoMinusculas, with one character per letter. Besides CriaSessao, which loads them, and SalvaJogador, which saves them, SetAlfaMaiusc and SetAlfaMinusc are the only members that work with them. They change the case of the incoming letter and pass it to PoeLetra. PoeLetra asks Auxiliar.PosLetra for the letter's index and rebuilds the string with the letter placed at that index. That is the whole letter API: the class can write a letter into the profile but cannot answer anything about what is already there.

The rest of the program shows what those strings look like. A freshly loaded profile has new string('_', 26) for the lower case. After the capital G is collected, the capital string reads "______G___________________". So a slot holds either a placeholder or the letter itself. Today, any screen that wants to show "7 of 26 letters" or mark a letter as already found must either read Sessao.alfabetoMaiusculas directly or repeat the index arithmetic, including the call to Auxiliar.PosLetra. That spreads the storage layout across callers. Sessao should be the only place that knows it.

I want two kinds of question answered, for both cases. The first is whether a particular letter is collected. The second is how many letters of that case are collected. Both are read-only and both belong next to the setters, because Sessao is the class that owns the encoding.

For the membership question I add TemLetraMaiuscula and TemLetraMinuscula. Each mirrors its setter: it applies ToUpper or ToLower to the argument, then calls a private TemLetra(alfabeto, letra) with the matching string. Keeping the case conversion identical to SetAlfaMaiusc and SetAlfaMinusc matters. A caller that stores "g" through SetAlfaMaiusc gets "G" stored, and it should get true when it later asks TemLetraMaiuscula("g"). Any other behaviour would surprise that caller.

TemLetra calls Auxiliar.PosLetra the same way PoeLetra does, then compares the one-character substring at that position with the letter. I deliberately compare against the letter itself rather than checking "not the placeholder". The placeholder character never appears in this class; it only shows up in saved data and tests. Comparing with the letter keeps the query independent of whatever mark the profile uses for missing letters. It also handles odd input: if letra is longer than one character, the one-character substring can never equal it, and the answer is false.

The main edge case is the non-letter. PoeLetra's comment says PosLetra gives -1 for a non-letter, and Substring then throws. That is acceptable for a setter, where storing a digit is a programming error. It is wrong for a question. A screen asking "is '1' collected?" should get false, not an ArgumentOutOfRangeException. So TemLetra returns false when pos is negative. It also returns false when pos is at or past alfabeto.Length, because an index outside the string cannot hold the letter. That second check also covers a profile whose alphabet string is shorter than the alphabet PosLetra knows about.

For the count I add two read-only properties, QtdLetrasMaiusculas and QtdLetrasMinusculas, placed beside the existing ratio property, which is the file's other computed getter. They delegate to a private ContaLetras that loops over the string and counts the characters for which Char.IsLetter is true. Char comes from System, which the file already imports, so no new using is needed. I write a plain loop rather than LINQ because the file uses no LINQ and every other helper here, LeValores and GetTexto, loops by index.

The obvious alternative is to count the characters that differ from '_'. That would hard-code a placeholder this file never defines, and a stray character in saved data would count as a letter. Char.IsLetter counts exactly the slots where PoeLetra has put a letter, and '_' is not a letter, so the collected count does not depend on the placeholder. Accented letters count as well, which matters if PosLetra's alphabet ever includes them for another idioma.

I also considered adding a list of the letters still missing. That needs the reverse mapping from index to letter, which only Auxiliar knows, so I leave it out. A caller can get the same information by asking TemLetraMaiuscula for each letter it displays.

Here is a concrete example with alfabetoMaiusculas = "______G___________________". Today, the only way to learn that G is collected is to index the string yourself, and calling SetAlfaMaiusc again just rewrites it. With the new members, QtdLetrasMaiusculas gives 1. TemLetraMaiuscula("g") turns the argument into "G". PosLetra, following the same order that puts "C" at index 2 in PoeLetra's comment, gives 6. Substring(6, 1) is "G", so the answer is true. TemLetraMaiuscula("B") finds "_" at index 1 and gives false. With alfabetoMinusculas all underscores, QtdLetrasMinusculas gives 0.

Second example: TemLetraMaiuscula("1"). PosLetra gives -1, so TemLetra returns false before any Substring call. SetAlfaMaiusc("1"), by contrast, still throws exactly as before. I do not touch PoeLetra or the setters at all, so what Base gets from them stays the same. SalvaJogador still writes the same strings, so the stored format does not change.

Nothing here alters existing fields, method signatures or CriaSessao. The new members read alfabetoMaiusculas and alfabetoMinusculas the same way the rest of the program reads nome or avatar. Before CriaSessao they are null, and the new queries fail just as direct reads of those fields would. I add no special guard for that. It matches how every other member of the class behaves without an active session, and isAtiva is the flag callers already check. I extend the header comment and the class summary so they mention that the alphabet strings hold the letter itself once collected and that the new queries leave them unchanged. The PoeLetra comment stays accurate as it is.

A test should start from a profile whose capital alphabet is "______G___________________" and check several things: QtdLetrasMaiusculas is 1; TemLetraMaiuscula is true for both "G" and "g"; it is false for "A"; and it is false for a digit without throwing. It should also check that SetAlfaMinusc("b") followed by TemLetraMinuscula("B") gives true and raises QtdLetrasMinusculas from 0 to 1. That confirms the case conversion in the queries matches the setters.

@@ -3,6 +3,8 @@
  * into int arrays and the datas text into DateTime values, and the Set methods change entries by
  * world id. SalvaJogador encodes everything back the same way and overwrites the slot through
  * Jogador.CriarJogador. MataSessao only clears isAtiva and leaves the fields as they are.
+ * TemLetraMaiuscula, TemLetraMinuscula and the QtdLetras properties only read the two alphabet
+ * strings and never change them.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// The profile being played: loaded by CriaSessao, changed in game and written back by
 	/// SalvaJogador. pontos, estados, dificuldades and datas hold one entry per world.
+	/// alfabetoMaiusculas and alfabetoMinusculas hold one character per letter of the alphabet,
+	/// which is the letter itself once it has been collected.
 	/// </summary>
 	public static class Sessao{
 		public static bool isAtiva = false;
@@ -40,6 +44,26 @@
 				// height 9.
 				int mdc = GetMDC(Screen.width, Screen.height);
 				return (Screen.width / mdc) + "x" + (Screen.height / mdc);
+			}
+		}
+		
+		/// <summary>
+		/// How many capital letters have been collected, counted as the characters of
+		/// alfabetoMaiusculas that are letters. "______G___________________" gives 1.
+		/// </summary>
+		public static int QtdLetrasMaiusculas{
+			get{
+				return ContaLetras(alfabetoMaiusculas);
+			}
+		}
+		
+		/// <summary>
+		/// How many lower-case letters have been collected, counted as the characters of
+		/// alfabetoMinusculas that are letters. A string of only placeholders gives 0.
+		/// </summary>
+		public static int QtdLetrasMinusculas{
+			get{
+				return ContaLetras(alfabetoMinusculas);
 			}
 		}
 		
@@ -119,12 +143,57 @@
 		}
 		
 		/// <summary>
+		/// Whether the capital form of the letter has been collected. The letter is changed to
+		/// upper case as SetAlfaMaiusc does. Unlike SetAlfaMaiusc, a non-letter gives false
+		/// instead of throwing.
+		/// </summary>
+		public static bool TemLetraMaiuscula(String letra){
+			return TemLetra(alfabetoMaiusculas, letra.ToUpper());
+		}
+		
+		/// <summary>
+		/// Whether the lower-case form of the letter has been collected. The letter is changed to
+		/// lower case as SetAlfaMinusc does. Unlike SetAlfaMinusc, a non-letter gives false
+		/// instead of throwing.
+		/// </summary>
+		public static bool TemLetraMinuscula(String letra){
+			return TemLetra(alfabetoMinusculas, letra.ToLower());
+		}
+		
+		/// <summary>
 		/// Replaces the character at the letter's alphabet index. "C" keeps characters 0 and 1,
 		/// puts C, and resumes at 3. A non-letter gives -1, and Substring then throws.
 		/// </summary>
 		private static String PoeLetra(String alfabeto, String letra){
 			int pos = Auxiliar.PosLetra(letra);
 			return alfabeto.Substring(0, pos) + letra + alfabeto.Substring(pos + 1);
+		}
+		
+		/// <summary>
+		/// True when the letter's position holds the letter itself. A non-letter gives -1 and a
+		/// position past the end of the alphabet cannot hold it either, so both give false without
+		/// calling Substring.
+		/// </summary>
+		private static bool TemLetra(String alfabeto, String letra){
+			int pos = Auxiliar.PosLetra(letra);
+			if(pos < 0 || pos >= alfabeto.Length){
+				return false;
+			}
+			return alfabeto.Substring(pos, 1) == letra;
+		}
+		
+		/// <summary>
+		/// Counts the characters that are letters. The placeholders for letters not yet collected
+		/// are not letters, so "______G___________________" gives 1.
+		/// </summary>
+		private static int ContaLetras(String alfabeto){
+			int qtd = 0;
+			for(int i = 0; i < alfabeto.Length; i++){
+				if(Char.IsLetter(alfabeto[i])){
+					qtd++;
+				}
+			}
+			return qtd;
 		}
 		
 		/// <summary>
